The drafter's `Length` and `Width` are refreshed from the machinable part only at the end of a drawing. For a part that already exists, a caller must redraw it to learn its size, or risks reading the previous part's values. Let a caller refresh both properties for an existing part by its identifier, without modifying the part, and learn whether the values are reliable. Drawing must behave as it does today.

The code that reads the size sits inside the drawing sequence. Right after `SaveMachinablePart(true)`, it calls `GetPartInfo()` and copies the result into `Length` and `Width`. If that call throws, the exception is logged and ignored, so both properties keep what they held before. Nothing in that step depends on having just drawn something, because `GetPartInfo()` takes no argument and works on the part the module has open. The need is therefore an entry point that opens a part and performs only this reading.

I move the reading into a private helper, `UpdateDimensionsFromOpenPart`, which returns whether it succeeded, and add a public `ReadPartDimensions(int solrozoPartID)` on top of it. The public method checks the module, opens the part with `TryOpenMachinablePart`, then calls the helper. I considered refreshing the size inside `GetPartListTools`, but a method that returns tools would then silently change two public properties, and its null result could not say which step failed. Copying the `GetPartInfo()` block would also work, but two copies could drift apart. No context parameter is needed, since neither opening the part nor reading its size uses one.

Take a drafter whose last drawn part measured 2000 by 1000, and an existing part 42 measuring 500 by 300. With the present lines, calling `GetPartListTools` for part 42 returns its tools, yet `Length` and `Width` still say 2000 and 1000. With the new method, `ReadPartDimensions(42)` returns true and the properties hold 500 and 300. If part 42 cannot be opened, the result is false and the properties stay at 2000 and 1000, so the caller knows not to use them for part 42. I prefer this to resetting them to zero, because a failed read in the drawing sequence already keeps the old values.

The drawing sequence ignores the helper's result on purpose. A failed size read is still logged under `GetPartInfo` and the drawing still goes on to collect `partTools`, so its outcome does not change. The new method saves nothing, but it does leave the requested part open in the module. That is probably harmless, since the other operations take their own part identifier, but it is worth checking for any caller that relies on the currently open part. The method is available on the concrete class, which `SolrozoCamPartManager` constructs directly. Offering it through `ISolrozoCamDrafter` would probably affect the other wrapper versions, so I leave the interface alone.

A test should pin down three cases. Reading an existing part after drawing a different one must return true and update both properties. An identifier that cannot be opened must return false and leave both untouched. A drawing whose `GetPartInfo()` call throws must still reach the tool collection, with the old dimensions kept.

@@ -292,6 +292,22 @@
         }
 
         /// <summary>
+        /// Met à jour Length et Width à partir d'une pièce existante, sans la redessiner.
+        /// Returns false when the part cannot be opened or read; Length and Width then keep
+        /// their previous values and do not describe the requested part.
+        /// </summary>
+        /// <param name="solrozoPartID"></param>
+        public bool ReadPartDimensions(int solrozoPartID)
+        {
+            if (this._drafterModule == null || this.TryOpenMachinablePart(solrozoPartID) == false)
+            {
+                return false;
+            }
+
+            return this.UpdateDimensionsFromOpenPart();
+        }
+
+        /// <summary>
         /// Méthode de dessin d'une chute
         /// </summary>
         /// <param name="solrozoOffcutID"></param>
@@ -468,6 +484,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lit la longueur et la largeur de la pièce actuellement ouverte.
+        /// A failure is logged and reported as false; Length and Width then keep their values.
+        /// </summary>
+        private bool UpdateDimensionsFromOpenPart()
+        {
+            try
+            {
+                DrafterPartInfo particInf = this._drafterModule.GetPartInfo();
+                this.Length = particInf.Length;
+                this.Width = particInf.Width;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(e, "GetPartInfo", "", false);
+                return false;
+            }
         }
 
         /// <summary>
@@ -580,18 +616,9 @@
                 this._drafterModule.SaveMachinablePart(true);
 
                 //information sur la pièce : longueur hauteur
-                try
-                {
-                    // Failing to read the part info is logged and ignored; Length and Width then
-                    // keep the values from the previous part.
-                    DrafterPartInfo particInf = this._drafterModule.GetPartInfo();
-                    this.Length = particInf.Length;
-                    this.Width = particInf.Width;
-                }
-                catch (Exception e)
-                {
-                    Log.WriteLog(e, "GetPartInfo", "", false);
-                }
+                // Failing to read the part info is logged and ignored; Length and Width then
+                // keep the values from the previous part.
+                this.UpdateDimensionsFromOpenPart();
 
                 partTools = this.GetToolAlmacam(context);
                 // The fillet tool dictionary is cleared only on success; a failed contour drawing
